On the name step of the goal wizard, the create button stays disabled while the name is empty or only spaces, and nothing tells the user why. A name of spaces is the worst case, because the field looks merely blank. The name field should be marked as invalid and give the reason in its tooltip, in Portuguese, with empty and spaces-only names told apart. A new goal must not open with an error: it should appear only once the field is changed or left. Existing goals, and names already holding text, are judged immediately. Which names enable the button must not change.

The step already knows when a name is unusable. BotaoCriarHabilitado is the negation of string.IsNullOrWhiteSpace(Nome), and the Nome setter announces it on every change. That answer is only a bool, though. The view can keep the button disabled, but it holds no reason and has nothing to show beside the field that causes the problem.

Two inputs make this concrete. With Nome equal to two spaces, BotaoCriarHabilitado is false today and that is all the user gets: a field that looks blank and a button that does not respond. With Nome equal to "Vendas" it is true. After the change both booleans are the same, but the two spaces also produce the error "O nome da meta não pode ter apenas espaços." on the field, while "Vendas" produces none.

I want the reason and the enabled state to come from one rule, since two separate checks could drift apart and leave a disabled button with no message. ObtemErroNome therefore returns either a message or null, and BotaoCriarHabilitado becomes the test that it returned null. It checks IsNullOrEmpty first and IsNullOrWhiteSpace second. Together those reject exactly the names IsNullOrWhiteSpace rejects alone, so the button keeps its behaviour.

For showing the error, WPF already has a channel that suits this class: INotifyDataErrorInfo. The view implements INotifyPropertyChanged and raises notifications for Nome, so the markup is probably bound to the view itself. Bindings listen to INotifyDataErrorInfo by default, so a binding to Nome gets the standard invalid marking without extra settings. A message box on click would not help here, because a disabled button never receives the click.

The standard marking is only a border around the control and carries no text. So the view also puts the message in the ToolTip of NomeTextBox, a control this code already reaches by name in order to focus it. The markup may have its own tooltip there, which still has to be checked. I remember whatever value is present after InitializeComponent and put it back when the error goes away, so a plain tooltip is not lost.

Timing matters as much as the text. A new goal normally starts without a name, and opening the step with a red field would scold the user before any typing. A separate flag, _nomeVisitado, records whether the name may be judged yet. Until it is set, AtualizaErroNome treats the name as having no error to show, while the button still follows the raw rule and stays disabled.

The flag is set in three situations. A value arriving through the Nome setter counts as an edit. Losing focus counts too, so tabbing past an untouched field explains itself. Finally, the constructor sets it when the goal already exists or the request already holds some text. The parent view passes _metaID != null as the second constructor argument, so that value is a sound sign that the user is editing a saved goal.

That last case covers coming back to the step. Going back can leave a name of spaces in the request, and the parent builds a fresh NomeView from its request. For that request the new instance starts with the flag set and reports the spaces at once. For a new goal whose stored name is the empty string, the instance starts quiet again and speaks only when the field is touched. I think that is acceptable, because an empty field hides nothing.

Making the setter count as an edit has a consequence in the constructor, which currently assigns through the property. That would mark a fresh step as edited whenever the request's name is not null, and for an empty or spaces-only name it would also reach for NomeTextBox before InitializeComponent has created it. The constructor therefore has to write _nome directly. Nothing is lost by skipping the notification, because no listener can be attached to an object still under construction.

GetErrors needs some care with its argument. A null or empty property name asks about the object as a whole, not about a field. WPF can ask that question when a binding's value is itself an object with error information, and the parent probably shows EtapaAtual through such a binding. If the view answered with the name error, the whole step could be outlined as invalid. So only nameof(Nome) gets an answer, and every other argument gets an empty array.

AtualizaErroNome compares the new message with the stored one and returns early when they match, in the same way the setters here ignore equal values. Typing a third space after two therefore raises no second ErrorsChanged. Deleting everything from a field of spaces does raise it, because the message moves from the spaces text to "Informe um nome para a meta.". Typing a letter clears the message and restores the earlier tooltip.

The focus handler is attached in code, which keeps the change within this class. I choose LostFocus over LostKeyboardFocus because switching to another window usually leaves logical focus in place, and a user checking something elsewhere should not return to an error. If the binding only updates on leaving the field, the handler may run before the new text arrives. The setter then evaluates again straight away, so the final state is right either way.

The error does not block going back. Clicking the back button from an empty name field may mark the field for a moment as focus moves, but navigation does not consult HasErrors. I leave that alone on purpose: this is about explaining a disabled button, not about adding a new obstacle to leaving the step. The header comment does need to mention the new reporting, since it describes what a blank name leads to.

Tests should run on an STA thread and pin the visible states. A new goal with a null name has HasErrors false and BotaoCriarHabilitado false. Setting Nome to two spaces gives the spaces message from GetErrors("Nome") and the same text as the tooltip, while GetErrors("") stays empty. Setting "Vendas" clears the error, raises ErrorsChanged once and brings back the earlier tooltip. An existing goal with an empty name reports its error from construction, and raising LostFocus on the untouched field of a new goal reports it too.

@@ -3,8 +3,11 @@
  * meta" when an existing meta is edited and "Criar meta" otherwise. Nome and Observacoes start
  * from the MetaCreateRequest, and AtualizaMeta copies them back into it before either navigation
  * event is raised, so edits survive going back as well as going forward. Only a name containing
- * non-whitespace text enables the create button.
+ * non-whitespace text enables the create button. Once the name has been edited or its field left,
+ * a name that keeps the button disabled is also reported as an error on the field, with the reason
+ * in its tooltip.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,7 +19,7 @@
 /// <summary>
 /// Define os campos nome e observações para uma meta.
 /// </summary>
-public partial class NomeView : UserControl, IEtapaNovaMeta, INotifyPropertyChanged
+public partial class NomeView : UserControl, IEtapaNovaMeta, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Meta.
@@ -25,6 +28,12 @@
     private string? _nome;
     private string? _observacoes;
     private readonly string? _textoBotaoCriar;
+    // Tooltip the name field had before any error, put back when the error goes away.
+    private readonly object? _dicaNome;
+    // Error currently shown on the name field, or null when there is none.
+    private string? _erroNome;
+    // False while the user has not had a chance to fill in the name, so no error is shown yet.
+    private bool _nomeVisitado;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NomeView"/> class.
@@ -34,7 +43,8 @@
     {
         _meta       = meta;
         // Copied before InitializeComponent so the controls see these values when they are built.
-        Nome        = _meta.Nome;
+        // The name goes straight to its field because the setter counts as an edit by the user.
+        _nome       = _meta.Nome;
         Observacoes = _meta.Observacoes;
 
         // An init accessor may be called from the constructor; its change notification has no
@@ -42,6 +52,14 @@
         TextoBotaoCriar = metaExistente ? "Salvar meta" : "Criar meta";
 
         InitializeComponent();
+
+        _dicaNome = NomeTextBox.ToolTip;
+        NomeTextBox.LostFocus += NomeTextBox_LostFocus;
+
+        // An existing meta, or a name that already holds text, was filled in before and is judged
+        // at once. A new meta starts without an error.
+        _nomeVisitado = metaExistente || !string.IsNullOrEmpty(Nome);
+        AtualizaErroNome();
     }
 
     #region IEtapaNovaMeta Members
@@ -70,6 +88,55 @@
     protected void OnPropertyChanged([CallerMemberName] string? nomePropriedade = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomePropriedade));
+    }
+
+    #endregion
+
+    #region INotifyDataErrorInfo Members
+
+    /// <summary>
+    /// Ocorre quando o erro do campo nome muda.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Indica se há um erro a mostrar no campo nome.
+    /// </summary>
+    public bool HasErrors => _erroNome is not null;
+
+    /// <summary>
+    /// Obtém os erros da propriedade informada.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // Only Nome is validated. A null or empty name asks about the view as a whole, and
+        // answering it could make the host of this view mark the entire step as invalid.
+        return propertyName == nameof(Nome) && _erroNome is not null
+            ? new[] { _erroNome }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Obtém o motivo pelo qual o nome atual não é aceito, ou null quando ele é válido.
+    /// </summary>
+    private string? ObtemErroNome()
+    {
+        if (string.IsNullOrEmpty(Nome)) return "Informe um nome para a meta.";
+        if (string.IsNullOrWhiteSpace(Nome)) return "O nome da meta não pode ter apenas espaços.";
+        return null;
+    }
+
+    /// <summary>
+    /// Mostra ou remove o erro do campo nome conforme o valor atual.
+    /// </summary>
+    private void AtualizaErroNome()
+    {
+        string? erro = _nomeVisitado ? ObtemErroNome() : null;
+        if (string.Equals(_erroNome, erro, StringComparison.Ordinal)) return;
+
+        _erroNome = erro;
+        NomeTextBox.ToolTip = erro ?? _dicaNome;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Nome)));
     }
 
     #endregion
@@ -83,6 +150,8 @@
         {
             if (string.Equals(_nome, value, StringComparison.Ordinal)) return;
             _nome = value;
+            _nomeVisitado = true;
+            AtualizaErroNome();
             // BotaoCriarHabilitado depends on Nome, so it is announced alongside it.
             OnPropertyChanged(nameof(BotaoCriarHabilitado));
             OnPropertyChanged();
@@ -103,7 +172,7 @@
     /// <summary>
     /// A name of only spaces counts as empty, e.g. "  " gives false while "Vendas" gives true.
     /// </summary>
-    public bool BotaoCriarHabilitado => !string.IsNullOrWhiteSpace(Nome);
+    public bool BotaoCriarHabilitado => ObtemErroNome() is null;
 
     public string TextoBotaoCriar
     {
@@ -142,6 +211,13 @@
         EtapaAnteriorInvocada?.Invoke(this, EventArgs.Empty);
     }
 
+    private void NomeTextBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Leaving the field without typing never reaches the setter, so it is handled here.
+        _nomeVisitado = true;
+        AtualizaErroNome();
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         NomeTextBox.Focus();
